The player tests check the ammo HUD only once, right after the first second of fire. Later in the same test, and in both E tests, nothing looks at the HUD again. A HUD that stops refreshing after its first update would still pass. So would one that keeps showing the dropped gun's ammo after a swap. The tests should pin down that the ammo text always matches the gun the player is holding: after each firing phase, after an E that takes nothing, and after an E that swaps guns. They should also check that the dropped gun's ammo is no longer spent.

The firing test runs 50 frames with Mouse0 held. It then compares player.ammoText.text with "Ammo: " plus the gun's ammo, once. After that it changes fireRate, fires another second, changes ammoConsumption to 60 and fires again. Those two later phases assert only on gun.GetAmmo(). The HUD is never read again. Suppose the first phase leaves 91 and the second leaves 86 or 87, and the HUD is stuck at "Ammo: 91" because it updated once and then stopped. The test still passes today. With a check after each phase, it fails on the mismatch between "Ammo: 91" and "Ammo: 86".

The last phase is the most telling. The comment there says only one shot at 60 can go and the rest are refused for lack of ammo. That is exactly where a HUD could drift, for example by showing a subtraction that the gun then refused. I assert that the text equals "Ammo: " plus (ammo - 60). That is the same value the existing Assert.Equal has just pinned for gun.GetAmmo(), so the two checks cannot disagree through rounding. I also check that Hp still reads 1000, because firing should not touch the other half of the HUD.

The E tests have the bigger gap. EWithNoFreeGunInReachKeepsPlayersGun checks only Assert.Same(own, player.GetGun()). EPicksUpGunLyingFreeInReach checks which gun is held and where the guns sit, but never the HUD. A Character that swaps its gun reference but leaves the text bound to the old gun would pass both. So would a pickup that recomputes the HUD from a gun it merely looked at.

To make an ammo check worth anything in those tests, the two guns must hold different amounts. Otherwise "Ammo: 100" matches either gun and proves nothing. In the no-pickup test I give the enemy's gun an ammoConsumption of 101. The touch-damage test already uses that value so the enemy never fires, which keeps the enemy's gun full. Then the player fires for ten frames with the mouse at (0, 250). That puts the mouse straight left of the centre at (400, 250), so shots fly away from the level's right side. The first shot probably comes within those ten frames, since the firing test spends 8 to 10 ammo in 50 frames. I assert own.GetAmmo() is below the enemy gun's ammo, so a broken setup shows itself as a failure rather than passing quietly. All of this happens before the enemy is moved onto the player, so the burst does not land on it. After E, the HUD must still show the player's own gun.

In the pickup test I do the same. A ten-frame burst to the left comes before the walk to the right. That walk is what brings the spare within reach, and firing does not move the player, so reach is unchanged. The spare lies on the level and has not been fired, so I assert its ammo differs from own's. After E the HUD must read "Ammo: " plus spare.GetAmmo(). For example, if own fell to 98 and the spare holds 100, today's test passes with the HUD showing "Ammo: 98". The sharpened test demands "Ammo: 100".

The end of the pickup test checks that the dropped gun stays put and the spare rides half a unit ahead. It does not check which gun actually fires. I add a last burst, again with the mouse at (0, 250), after those position checks so they still hold as written. Facing left keeps the bullets away from the dropped gun, which lies to the right where the swap happened. I record both guns' ammo first. Then I assert three things: own's ammo is unchanged, spare's ammo has fallen, and the HUD matches the spare. This catches a Character that still routes fire through the dropped gun while holding the new one.

I considered letting the HUD checks read from whatever gun player.GetGun() returns. That would follow a wrong gun just as happily as a right one. Naming own and spare explicitly is what makes the swap cases bite. I also kept the existing assertions untouched. Nothing is loosened, and each new check sits after the assertion it extends.

One edge case is the burst in the E tests that might fire no shot. Then own and the other gun would both be full, and the comparison assertions right after the burst fail at once, with a clear cause. Another is the enemy shooting the player while the tests run. That changes Hp, which these tests do not assert, and it does not change either gun's ammo. The enemy's own ammo matters only in the no-pickup test, and there the cost of 101 keeps it from firing.

The file's header lists what the tests cover: fire rate and ammo, touch damage, taking guns with E. I extend that line to say the HUD follows the gun in hand, so the header stays true of the file. Test names stay as they are. The firing test's name already says the HUD shows the ammo, and nothing else refers to these methods. No helper is needed: GameScene.Play, GetAmmo, ammoText and gun are all already used this way in the file.

@@ -1,6 +1,7 @@
 /*
  * Checks player control on the seed-7 level: moving with the axes, turning toward the mouse, fire
- * rate and ammo, touch damage with invulnerability, and taking guns with E. The screen's centre is
+ * rate and ammo with the HUD following the gun in hand, touch damage with invulnerability, and
+ * taking guns with E. The screen's centre is
  * at (400, 250). So a mouse at (800, 500) lies (400, 250) away, which is along (8, 5).
  */
 using System.IO;
@@ -50,6 +51,8 @@
         gun.fireRate = 5;
         GameScene.Play("50 0 0 800 250 Mouse0");
         Assert.InRange(ammo - gun.GetAmmo(), 4, 5);
+        // The HUD follows every shot, not only the first second's worth.
+        Assert.Equal("Ammo: " + gun.GetAmmo(), player.ammoText.text);
 
         ammo = gun.GetAmmo();
         // Ammo between 85 and 88 covers one shot at 60, which leaves 25 to 28. That is too little
@@ -57,6 +60,10 @@
         gun.ammoConsumption = 60;
         GameScene.Play("50 0 0 800 250 Mouse0");
         Assert.Equal(ammo - 60, gun.GetAmmo());
+        // Shots refused for want of ammo leave the HUD at the amount really left, and firing never
+        // touches Hp.
+        Assert.Equal("Ammo: " + (ammo - 60), player.ammoText.text);
+        Assert.Equal("Hp: 1000", player.hpText.text);
     }
 
     [Fact]
@@ -95,10 +102,17 @@
         GameScene.Build(7);
         Character player = Game.Player;
         Gun own = player.GetGun();
+        // A cost of 101 is above the full 100, so the enemy never fires and its gun stays full.
+        // Ten frames of fire to the left, with the mouse at (0, 250), spend some of the player's
+        // ammo, so the HUD can tell the two guns apart.
+        Game.Enemies[0].gun.ammoConsumption = 101;
+        GameScene.Play("10 0 0 0 250 Mouse0");
+        Assert.True(own.GetAmmo() < Game.Enemies[0].gun.GetAmmo());
         // The enemy standing on the player holds its gun, which E must not take.
         Game.Enemies[0].transform.position = player.transform.position;
         GameScene.Play("1 0 0 800 250 E");
         Assert.Same(own, player.GetGun());
+        Assert.Equal("Ammo: " + own.GetAmmo(), player.ammoText.text);
     }
 
     [Fact]
@@ -110,9 +124,14 @@
         // The spare is the gun with no parent, lying on the level. One unit of walking to the
         // right brings it within reach.
         Gun spare = Object.FindObjectsOfType<Gun>().Single(g => g != own && g.transform.parent == null);
+        // A short burst to the left spends some of the player's own ammo, so the HUD can tell the
+        // two guns apart once they swap.
+        GameScene.Play("10 0 0 0 250 Mouse0");
+        Assert.NotEqual(spare.GetAmmo(), own.GetAmmo());
         GameScene.Play("10 1 0 800 250");
         GameScene.Play("1 0 0 800 250 E");
         Assert.Same(spare, player.GetGun());
+        Assert.Equal("Ammo: " + spare.GetAmmo(), player.ammoText.text);
         // The dropped gun stays put as the player walks back, while the spare is carried half a
         // unit ahead.
         Vector3 dropped = own.transform.position;
@@ -120,5 +139,13 @@
         GameScene.Play("1 0 0 800 250");
         Assert.Equal(dropped, own.transform.position);
         Assert.True((player.transform.position + player.transform.up * .5f - spare.transform.position).magnitude < 1e-4f);
+        // Firing to the left now spends the spare's ammo, the HUD follows it, and the dropped gun
+        // keeps what it had.
+        float ownAmmo = own.GetAmmo();
+        float spareAmmo = spare.GetAmmo();
+        GameScene.Play("10 0 0 0 250 Mouse0");
+        Assert.Equal(ownAmmo, own.GetAmmo());
+        Assert.True(spare.GetAmmo() < spareAmmo);
+        Assert.Equal("Ammo: " + spare.GetAmmo(), player.ammoText.text);
     }
 }
